When the controls for the active data source cannot be built, the acquire tab control fails as a whole. The error escapes, both tabs keep what they showed before, and nothing says which tab or data source is at fault. With the camera active, a user may still be facing confocal controls.

Each tab should succeed or fail on its own, also while the control is being constructed. A failing tab should say what it cannot show and why, with full details kept for diagnosis. A later switch to that data source should try again completely, including registration.

SetDataSourcePages does its work in two stages. First it collects two controls, acquire and setup, creating them if their fields are still null. Only then does it hand both to SetPageContent. Nothing in between catches anything, so any exception during the first stage skips the second one completely.

That makes the two tabs depend on each other for no good reason. If the camera acquisition page comes up fine and new TabPageSetupWF() throws, the finished acquisition page is never put on its tab. If the acquisition page is the one that throws, the setup page is not even attempted. In both cases the tabs keep their previous content, which for a switch from confocal to camera means confocal controls under a camera data source. I consider that worse than an empty tab, because the user has no reason to distrust what is there.

The exception itself goes to whoever called. SetDataSourcePages runs in the constructor, and most probably again from the observer that is created right after it, each time the data source type changes. A notification sender can do little with a failed page, and at best the user gets a general error that names neither the tab nor the data source. The wizards build their own copies with new TabControlAcquire(false), so for them one broken page currently costs the whole wizard page.

There is a second, quieter fault in the confocal branch. m_TabPageSetup is assigned before RegisterGUIElement is called on it. If the registration throws, the field is already set, so the next pass finds it non-null, skips the whole block and shows a setup page that the GUI manager was never successfully told about. The first failure is loud and the second attempt hides it.

My approach is to treat each tab as its own unit. A small method, ShowControls, gets the controls for one tab and places them inside a try block. On failure it writes a message into a label belonging to that tab and places the label instead. SetDataSourcePages then only decides between camera and confocal and calls this twice. The creation code moves into GetAcquireControls and GetSetupControls, which keep the present rule: camera gets the widefield pages, everything else the confocal ones.

The simpler alternative is one try block around the present body. It would stop the exception, but it could not tell which tab failed, and it would still leave both tabs on the old content. A message box is another option, yet it would probably appear in the middle of a state notification, and once closed it would leave the misleading controls in place. Text on the tab stays exactly where the controls are missing.

Placing the controls belongs inside the try as well. Much of a page's start-up work in Windows Forms can happen when it gets a parent and a handle, not in its constructor, so a failure there is just as plausible. The message therefore says that the page cannot show the controls, which is true of both cases. If placing the label fails too, that exception still escapes, and I think it should, since nothing sensible is left to display.

Take a switch to the camera where the acquisition page is fine and the setup page throws an InvalidOperationException with the text "No exposure range". Under the present lines, acquire holds a good page, setup is never assigned, neither SetPageContent call is reached, and the exception leaves the method. Under the new lines the acquire tab gets its camera page. The setup tab reads "The Setup page cannot show the camera controls.", then "No exposure range", then a sentence saying that they are tried again at the next change to the camera data source.

For the registration fault, take a control built with true whose RegisterGUIElement call throws once. At present the first pass throws with m_TabPageSetup set, and the second pass shows that page unregistered. With the new order the page lives in a local variable until the registration returns, so the field stays null after the failure, and the second pass creates a fresh page and registers it. I do not dispose the failed page there, because it still has to be checked whether the manager can keep a reference to an element when it throws.

The message uses the base exception's text, since a failing static initialiser or a reflective call otherwise yields a wrapper text that explains nothing. Catching the exception would also lose its stack trace, so the complete exception goes to Trace.TraceError. I write the full name System.Diagnostics.Trace there, which avoids a clash with a similarly named type from the other imported namespaces. The label switches UseMnemonic off, so that an ampersand in an exception text is displayed and not swallowed.

The labels are two fields created in the constructor after both tabs and before SetDataSourcePages runs, as the first call may already need them. They spend most of their life without a parent, so nobody else would dispose them, and Dispose has to do it. I limit that to the disposing case, because managed controls should not be touched from a finalizer. A label that happens to be on its tab at that moment can safely be disposed first.

Two effects are visible to callers. The constructor no longer throws because a page cannot be built or placed, and a wizard then opens with a message on one tab and can still insert its workflow page. Also, the acquire tab is now filled before the setup controls are created, where today both are created first. I see no dependency between the two in this code. Reading the data source value stays outside the try, because without it there is no telling which controls belong on the tabs.

The TabPageAcquisitionWF property stays a direct route. Code that asks for the page by that name needs the page, and handing it a null or a label would only move the failure elsewhere. So it keeps throwing, and I state this in its comment, because the two behaviours now differ. The acquire tab goes through the same property, so both share one instance and a failed creation leaves nothing half assigned for either.

Tests should first pin down the normal case: with the camera active, the acquire tab contains the TabPageAcquisitionWF instance, as today. For the failure, a disposed control in the m_TabPageSetupWF field probably throws once it is placed on a live tab. The test should then find the acquire tab switched, the setup tab holding only a label that names Setup and camera, and no exception leaving the switch. Putting a usable page back and switching away and back should replace the label with it. The registration order deserves its own test if the GUI manager can be made to refuse an element.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The tool-side tab control of the acquire workflow: the experiments page, the acquire page
 	/// and the setup page. The acquire and setup pages show the confocal or the camera controls,
-	/// after the active data source. Wizards put their workflow page in front.
+	/// after the active data source, or a message when these cannot be shown. Wizards put their
+	/// workflow page in front.
 	/// </summary>
 	public class TabControlAcquire : TabControlStepBase
 	{
@@ -26,6 +27,10 @@
 		private TabPageSetup m_TabPageSetup;
 		private TabPageSetupWF m_TabPageSetupWF;
 
+		// shown in place of controls that could not be created
+		private Label m_LabelAcquireError;
+		private Label m_LabelSetupError;
+
 		#endregion members
 
 		#region construction / destruction
@@ -39,6 +44,8 @@
 		{
 			TabPageAquire = NewPage("TabPageAquire", "Acquire");
 			TabPageSetup = NewPage("TabPageSetup", "Setup");
+			m_LabelAcquireError = new Label();
+			m_LabelSetupError = new Label();
 			SetDataSourcePages();
 
 			m_Observer = SubjectManager.CreateObserver("TabControlAcquire");
@@ -52,6 +59,12 @@
 			{
 				m_Observer.Dispose();
 				m_Observer = null;
+			}
+			if (disposing)
+			{
+				// a message that is not on its page has no parent that disposes it
+				m_LabelAcquireError.Dispose();
+				m_LabelSetupError.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -92,34 +105,65 @@
 		private void SetDataSourcePages()
 		{
 			EDataSource dataSource = (EDataSource)ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value;
-			Control acquire;
-			Control setup;
-			if (dataSource == EDataSource.eDataSourceCamera)
-			{
-				acquire = TabPageAcquisitionWF;
+			bool bCamera = (dataSource == EDataSource.eDataSourceCamera);
+			ShowControls(TabPageAquire, m_LabelAcquireError, bCamera);
+			ShowControls(TabPageSetup, m_LabelSetupError, bCamera);
+		}
+
+		/// <summary>
+		/// Puts the controls of the data source on the page. When that fails the page shows the
+		/// cause, never the controls of the previous data source; the other page is not affected.
+		/// </summary>
+		private void ShowControls(TabPage Page, Label ErrorLabel, bool bCamera)
+		{
+			try
+			{
+				SetPageContent(Page, (Page == TabPageAquire) ? GetAcquireControls(bCamera) : GetSetupControls(bCamera));
+			}
+			catch (Exception ex)
+			{
+				string sSource = bCamera ? "camera" : "confocal";
+				System.Diagnostics.Trace.TraceError("TabControlAcquire, {0} page, {1}: {2}", Page.Text, sSource, ex);
+				ErrorLabel.UseMnemonic = false;
+				ErrorLabel.Text = string.Format(
+					"The {0} page cannot show the {1} controls.{2}{2}{3}{2}{2}They are tried again at the next change to the {1} data source.",
+					Page.Text, sSource, Environment.NewLine, ex.GetBaseException().Message);
+				SetPageContent(Page, ErrorLabel);
+			}
+		}
+
+		private Control GetAcquireControls(bool bCamera)
+		{
+			if (bCamera)
+			{
+				return TabPageAcquisitionWF;
+			}
+			if (m_TabPageAcquisition == null)
+			{
+				m_TabPageAcquisition = new TabPageAcquisition(m_bRegisterAtGUIManager);
+			}
+			return m_TabPageAcquisition;
+		}
+
+		private Control GetSetupControls(bool bCamera)
+		{
+			if (bCamera)
+			{
 				if (m_TabPageSetupWF == null)
 				{
 					m_TabPageSetupWF = new TabPageSetupWF();
 				}
-				setup = m_TabPageSetupWF;
-			}
-			else
-			{
-				if (m_TabPageAcquisition == null)
-				{
-					m_TabPageAcquisition = new TabPageAcquisition(m_bRegisterAtGUIManager);
-				}
-				acquire = m_TabPageAcquisition;
-				if (m_TabPageSetup == null)
-				{
-					m_TabPageSetup = new TabPageSetup();
-					if (m_bRegisterAtGUIManager)
-						LASLife.GUI.GUIManager.Instance().RegisterGUIElement(m_TabPageSetup);
-				}
-				setup = m_TabPageSetup;
-			}
-			SetPageContent(TabPageAquire, acquire);
-			SetPageContent(TabPageSetup, setup);
+				return m_TabPageSetupWF;
+			}
+			if (m_TabPageSetup == null)
+			{
+				// kept only once registered, so that a failed registration is repeated
+				TabPageSetup setup = new TabPageSetup();
+				if (m_bRegisterAtGUIManager)
+					LASLife.GUI.GUIManager.Instance().RegisterGUIElement(setup);
+				m_TabPageSetup = setup;
+			}
+			return m_TabPageSetup;
 		}
 
 		private static void SetPageContent(TabPage Page, Control Content)
@@ -224,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// The camera acquisition page; created on first use.
+		/// The camera acquisition page; created on first use. A failure to create it reaches the
+		/// caller, and the next use tries again.
 		/// </summary>
 		public TabPageAcquisitionWF TabPageAcquisitionWF
 		{
